The profile only keeps running totals of matches: matches played, wins, podiums, best rank and coins earned. Once a match is recorded, its rank is folded into those counters and is gone. The lobby therefore cannot show recent form, such as the last few finishing places, the current run of victories or the best such run.

The profile should remember the last ten finished matches, most recent first, with rank and player count, plus the current and best winning streaks. This must work both online and offline and survive restarts on the device. Server data must never overwrite it, the same way equipped looks are kept today.

Today every path that ends a match funnels into RecordMatchAsync, and the rank and total it receives are used in two different ways depending on the mode. Offline, the rank increments wins when it is 1 and podiums when it is at most 3, and it may lower bestRank. Then it is dropped. Online, rank and total are only forwarded to the "finPartie" call, and nothing local keeps them. In neither mode does the profile retain the sequence of results. The public surface therefore offers aggregates only: MatchesPlayed, Wins, Podiums, BestRank, CoinsEarned.

Take three offline matches finishing 1, 1, then 3 out of 8. Today the profile ends with matches 3, wins 2, podiums 3 and bestRank 1. From those numbers alone nobody can tell whether the two wins came first or last, or that the player is no longer on a winning run. The lobby already builds a statistics panel from these accessors, so recent form is the obvious thing missing from it.

The data needed to answer these questions is already in hand at the one place it passes through, RecordMatchAsync. That is where I want to capture it. I keep a small list of (rank, total) pairs, most recent first, capped at ten entries. Next to it I keep two integers, the current win streak and the best win streak. Three public read-only accessors, each calling Load first like the existing progression getters, give the lobby access to them. The list is handed out through AsReadOnly so a caller cannot edit the profile's own copy.

An alternative would be to derive the current streak from the history list on demand, counting leading entries with rank 1. It breaks as soon as the streak is longer than the history cap: eleven wins in a row would read as ten. The best streak cannot be derived from a capped list at all. So both streaks are stored as their own integers and updated incrementally. A single rule does it: a first place adds one, any other rank resets to zero, and the best streak follows the current one whenever the current one passes it.

The bigger design question is how this interacts with the server mirror. ApplyServer overwrites coins, xp and the counters, and rebuilds owned from whatever the server sends. The ServerProfile it receives carries no history or streaks. If I treated them like the other statistics, any ApplyServer would have nothing to copy them from. So they behave like the equipped choices: device-local, saved in PlayerPrefs, untouched by ApplyServer. I update the comment there, which today says only that equipped choices are left alone. A consequence worth accepting is that two devices can show different streaks for the same account. That is already true of equipped looks and is harmless for a purely informational panel.

Because the data is local in both modes, the recording has to happen outside the online/offline split. Today the offline branch calls Save in the middle, right after xp += offlineXp, while the online branch never saves at all. I move the single Save to after the if/else and precede it with the new RememberMatch(rank, total). Offline, one Save still persists matches, wins, podiums, bestRank, coins and xp, now together with the history. Online, the added Save writes the history and streaks. It also rewrites the mirrored counters with whatever values the fields hold at that moment. Those are probably already the server's, since CloudProfile most likely calls ApplyServer when replies carry a profile, and in any case they are the same values the fields already hold.

One caller-visible consequence is that, online, a finished match now raises Changed once from this method, on top of any ApplyServer notification. Lobby listeners just refresh, so an extra refresh is cheap. Offline, Changed still fires exactly once before the method returns, as before.

I also record the match when the online call fails. The comment in that branch already shows the method reports gains even when ok is false. The match really was played on this device, and the history describes what the player saw, not what the account credited. If a later design wants failed submissions excluded, that is a one-line condition, but I would rather not silently lose a result from the panel.

Storage uses three new keys alongside the existing "cb.*" ones: the streak, the best streak, and the history string. No existing key changes meaning, so older saves load as before, and the new values default to zero streaks and an empty history. The history is written as comma-joined "rank/total" entries, for example "1/8,4/8". This mirrors how owned ids are already joined with commas and split with RemoveEmptyEntries. Parsing is deliberately forgiving: an entry without exactly one slash, or with a part int.TryParse rejects, is skipped and the rest is kept. Parsing also stops accepting entries once the cap is reached, so a hand-edited or future longer string cannot grow the list past ten.

Load clears and refills the history through the parser. ResetStatics already clears loaded at the start of a session, so a fresh Load will not append to a list left over from a previous run in the editor. Save writes the two streak integers and the formatted history before PlayerPrefs.Save. Listeners woken by Changed therefore read persisted values, in line with the existing comment there.

Edge cases: with ten entries stored, an eleventh match is inserted at index 0 and RemoveRange drops everything from index 10 onward, so the oldest result goes. Take the sequence 1, 1, 3, 1. The current streak goes 1, 2, 0, 1 and the best streak stays at 2, while the history reads (1,t), (3,t), (1,t), (1,t) from newest to oldest. Today the same sequence yields only wins 3 and bestRank 1. Ranks are recorded as received without validation, consistent with how the offline branch already trusts rank for wins and podiums.

Nothing existing changes shape. RecordMatchAsync keeps its signature and its MatchReward contents, including the offline note text. levelsGained is still Level minus the level captured before any change, and the new Save does not alter xp online. ApplyServer still mirrors exactly the same fields. The test that applies a server profile with coins 99 is unaffected.

A test should pin several things. First, play a sequence of offline matches and assert both streaks and the order of RecentMatches. Second, record eleven matches and assert the count stays at ten with the first one gone. Third, call ApplyServer after some matches and assert the history and streaks survive it. Fourth, write a stored history string containing a malformed entry and check after a reload that the valid entries remain in order.

@@ -22,6 +22,13 @@
     {
         private const string CoinsKey = "cb.coins";
         private const string OwnedKey = "cb.owned";
+        private const string HistoryKey = "cb.history";
+        private const string StreakKey = "cb.streak";
+        private const string BestStreakKey = "cb.bestStreak";
+        /// <summary>
+        /// Number of finished matches kept in the local history; older entries are dropped.
+        /// </summary>
+        private const int HistorySize = 10;
         /// <summary>
         /// Serves both as the balance when no coins key is saved and as the amount AddTestCoins
         /// credits offline.
@@ -120,6 +127,18 @@
         public static int BestRank { get { Load(); return bestRank; } }
         public static int CoinsEarned { get { Load(); return coinsEarned; } }
 
+        /// <summary>
+        /// Dernières parties terminées sur cet appareil, la plus récente en premier
+        /// (rang, nombre de joueurs ; au plus HistorySize entrées).
+        /// </summary>
+        public static IReadOnlyList<(int rank, int total)> RecentMatches { get { Load(); return history.AsReadOnly(); } }
+
+        /// <summary>Victoires consécutives en cours (remise à zéro dès qu'une partie n'est pas gagnée).</summary>
+        public static int WinStreak { get { Load(); return winStreak; } }
+
+        /// <summary>Plus longue série de victoires consécutives enregistrée sur cet appareil.</summary>
+        public static int BestWinStreak { get { Load(); return bestWinStreak; } }
+
         /// <summary>XP pour passer au niveau suivant.</summary>
         public static int XpForLevel(int level) { return 150 + 50 * level; }
 
@@ -143,6 +162,10 @@
         }
 
         private static int xp, matches, wins, podiums, bestRank, coinsEarned;
+        // Local only: the server profile carries no history or streaks, so ApplyServer leaves these
+        // alone, like the equipped choices.
+        private static readonly List<(int rank, int total)> history = new List<(int rank, int total)>();
+        private static int winStreak, bestWinStreak;
 
         /// <summary>
         /// Enregistre la fin de partie : en ligne c'est le serveur qui calcule
@@ -175,11 +198,16 @@
                 coinsEarned += offlineCoins;
                 coins += offlineCoins;
                 xp += offlineXp;
-                Save();
                 reward.coins = offlineCoins;
                 reward.xp = offlineXp;
                 reward.note = "Hors ligne : gains non enregistrés sur le compte.";
             }
+
+            // The history and streaks are kept on this device in both modes, even when the server
+            // call fails, since the match itself was played. One Save then persists them (and,
+            // offline, the statistics above) and raises Changed.
+            RememberMatch(rank, total);
+            Save();
             reward.levelsGained = Level - levelBefore;
             return reward;
         }
@@ -220,9 +248,53 @@
                 owned.Add(Cosmetics.Default(type).id); // rangées de base toujours possédées
             }
 
-            // The equipped choices are not touched by server data; Save stores the mirrored state
-            // and notifies listeners.
-            Save();
+            // The equipped choices, match history and streaks are not touched by server data; Save
+            // stores the mirrored state and notifies listeners.
+            Save();
+        }
+
+        private static void RememberMatch(int rank, int total)
+        {
+            history.Insert(0, (rank, total));
+            if (history.Count > HistorySize)
+            {
+                history.RemoveRange(HistorySize, history.Count - HistorySize);
+            }
+
+            // Only a first place extends the streak; any other rank ends it.
+            winStreak = rank == 1 ? winStreak + 1 : 0;
+            if (winStreak > bestWinStreak)
+            {
+                bestWinStreak = winStreak;
+            }
+        }
+
+        private static string FormatHistory()
+        {
+            // Entries are "rank/total", comma-joined, most recent first, for example "1/8,4/8".
+            List<string> parts = new List<string>(history.Count);
+            foreach ((int rank, int total) in history)
+            {
+                parts.Add(rank + "/" + total);
+            }
+
+            return string.Join(",", parts);
+        }
+
+        private static void ParseHistory(string stored)
+        {
+            history.Clear();
+            foreach (string entry in stored.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = entry.Split('/');
+                // Malformed entries are skipped rather than failing the whole load, and the list
+                // never grows past HistorySize.
+                if (fields.Length == 2 && int.TryParse(fields[0], out int rank)
+                    && int.TryParse(fields[1], out int total) && history.Count < HistorySize)
+                {
+                    history.Add((rank, total));
+                }
+            }
         }
 
         private static string EquipKey(CosmeticType type)
@@ -248,6 +320,9 @@
             podiums = PlayerPrefs.GetInt("cb.podiums", 0);
             bestRank = PlayerPrefs.GetInt("cb.bestRank", 0);
             coinsEarned = PlayerPrefs.GetInt("cb.coinsEarned", 0);
+            winStreak = PlayerPrefs.GetInt(StreakKey, 0);
+            bestWinStreak = PlayerPrefs.GetInt(BestStreakKey, 0);
+            ParseHistory(PlayerPrefs.GetString(HistoryKey, ""));
             owned.Clear();
             // Owned ids are stored comma-joined; RemoveEmptyEntries makes an empty or missing
             // string yield an empty set.
@@ -270,6 +345,9 @@
             PlayerPrefs.SetInt("cb.podiums", podiums);
             PlayerPrefs.SetInt("cb.bestRank", bestRank);
             PlayerPrefs.SetInt("cb.coinsEarned", coinsEarned);
+            PlayerPrefs.SetInt(StreakKey, winStreak);
+            PlayerPrefs.SetInt(BestStreakKey, bestWinStreak);
+            PlayerPrefs.SetString(HistoryKey, FormatHistory());
             // This mirrors the comma-split parsing in Load.
             PlayerPrefs.SetString(OwnedKey, string.Join(",", owned));
             foreach (KeyValuePair<CosmeticType, string> pair in equipped)
